The behaviour tests drive the space bar only for a plain button, by sending raw key messages inline. Nothing checks that the space bar flips a toggle button or that an inactive button ignores it. Nothing checks that a mnemonic letter other than the button's own is declined. Nothing checks that a toggle button goes back to its normal look when toggled off. The keyboard press should be easy to reuse across tests, and these cases should be covered. Regressions in keyboard handling or in the toggled-off paint would otherwise pass unnoticed.

Today the only keyboard test is SpaceMnemonicAcceptAndCancelClick. It sends WM_KEYDOWN (0x0100) and then WM_KEYUP (0x0101) with virtual key 32 through TestHost.Send and expects one click. The pair is written out inline, with a comment that decodes the message numbers. Any other test that wants a space press would have to copy those two lines and that comment. That is probably why no other test uses the keyboard at all. The toggle and inactive tests only use host.Click() and PerformClick.

I want a small private helper next to Flat that sends the same two messages. The shared setup callback already lives there, and both are static helpers that every test can reach. The helper takes the TestHost, not the button, to match how the tests already talk to host.Click() and host.MouseDown. The explanation of 0x0100, 0x0101 and 32 moves into its doc comment, so call sites read as "press space". The space test's own comment shrinks to what the test expects: one press gives one click. I am not adding a general key-sending helper with a virtual-key parameter. Only the space bar is driven here, and Enter and Escape already go through the form's ProcessDialogKey by reflection, which is a different path.

With that in place, the mnemonic check gains its negative case. The test now proves that 'g' matches "&Go" and returns true. It never shows the button declining a letter that is not its mnemonic. If it did not decline, every key typed on the form could click it. I add a call with 'x' that must return false, with the click count still at 2. It follows the 'g' call and reuses the same MethodInfo, so no further reflection is needed.

The toggle test has two gaps. First, it checks DownBackColor after the first click but nothing about the look after the second. Its setup leaves BackColor at the default, so there is no known colour to compare against. Second, host.Click() most likely leaves the pointer over the button, and LeavingIsNoticedByTheTimerWithoutAMouseLeave shows that hovering paints MouseInBackColor. I therefore set both BackColor and MouseInBackColor to red. Then pixel (5, 5) must read red once the toggle is off, whether or not the hover state is still on. The existing first assertion still expects the down colour, yellow (255, 255, 0), while the button is toggled on. Setting a hover colour does not weaken that, because the test already relies on the down colour winning while the pointer sits over the button.

Here are the values in the toggle test. Today, after the second host.Click(), state is false and GetToggleState() is false, and the paint is unchecked. With the new lines, pixel (5, 5) must equal Rgb(Color.Red). Then, after Focus() and one PressSpace, state must become true again and GetToggleState() must be true. That pins down that the keyboard click goes through the same toggle path as the mouse and raises ButtonToggled.

For the inactive button, the test sets Active false and shows that neither host.Click() nor PerformClick counts. The space bar is a third entry point and is unchecked. I add a PressSpace right after PerformClick, still before the Assert.Equal(0, clicks), so one assertion covers all three routes. I also mend the comment above, which names only the simulated click and PerformClick, so that it includes the space bar. The messages are sent straight to the control's window procedure, so this holds even though an inactive button probably cannot take focus. The button's own handling has to refuse the key.

The edge cases are about order. In the space test, the 'x' call must come after the 'g' call and before AcceptButton is set, so the expected counts stay 2, then 3, then 4. In the toggle test, the keyboard press comes after the second mouse click, so the expected state is a plain flip from false to true. In the inactive test, the press happens while Active is false and before it is turned back on. The later PerformClick still brings the count to exactly 1.

None of this changes the control or TestHost. Every existing assertion stays as it is. The new checks only add expectations on the keyboard path, the mnemonic refusal and the toggled-off paint.

@@ -29,6 +29,16 @@
 			b.MouseInSound = asdClickSound.NoSound;
 		}
 
+		/// <summary>
+		/// Sends WM_KEYDOWN then WM_KEYUP with virtual key 32, the space bar, straight to the
+		/// button; the pair is what a real press of the space bar hands the focused button.
+		/// </summary>
+		private static void PressSpace(TestHost host)
+		{
+			TestHost.Send(host.Button, 0x0100, 32, 0);
+			TestHost.Send(host.Button, 0x0101, 32, 0);
+		}
+
 		[Fact]
 		public void MouseReleaseOverTheButtonClicksOnceAndOutsideNot()
 		{
@@ -118,16 +128,17 @@
 				int clicks = 0;
 				host.Button.Click += delegate { clicks++; };
 				host.Button.Focus();
-				// WM_KEYDOWN then WM_KEYUP with virtual key 32, the space bar; the pair gives
-				// exactly one click.
-				TestHost.Send(host.Button, 0x0100, 32, 0);
-				TestHost.Send(host.Button, 0x0101, 32, 0);
+				// One press of the space bar gives exactly one click.
+				PressSpace(host);
 				Assert.Equal(1, clicks);
 
 				// ProcessMnemonic is protected, so reflection calls it; 'g' matches the ampersand
 				// letter in "&Go", and it returns true.
 				MethodInfo mnemonic = typeof(Control).GetMethod("ProcessMnemonic", BindingFlags.NonPublic | BindingFlags.Instance);
 				Assert.True((bool)mnemonic.Invoke(host.Button, new object[] { 'g' }));
+				Assert.Equal(2, clicks);
+				// 'x' is not the ampersand letter, so the button declines it and no click follows.
+				Assert.False((bool)mnemonic.Invoke(host.Button, new object[] { 'x' }));
 				Assert.Equal(2, clicks);
 
 				// The form's ProcessDialogKey sends Enter to AcceptButton and Escape to
@@ -163,7 +174,9 @@
 		public void ToggleButtonFlipsOnEachClickAndStaysDown()
 		{
 			Color down = Color.FromArgb(255, 255, 0);
-			using (TestHost host = new TestHost(b => { Flat(b); b.ToggleButton = true; b.DownBackColor = down; })) {
+			// Back and hover colours are both red, so the toggled-off pixel reads red whether or
+			// not the pointer is still counted as over the button.
+			using (TestHost host = new TestHost(b => { Flat(b); b.ToggleButton = true; b.DownBackColor = down; b.BackColor = Color.Red; b.MouseInBackColor = Color.Red; })) {
 				bool? state = null;
 				host.Button.ButtonToggled += delegate(object sender, bool s) { state = s; };
 				host.Click();
@@ -173,6 +186,12 @@
 				host.Click();
 				Assert.False(state);
 				Assert.False(host.Button.GetToggleState());
+				using (Bitmap bmp = host.Draw()) { Assert.Equal(TestHost.Rgb(Color.Red), TestHost.Rgb(bmp.GetPixel(5, 5))); }
+				// The space bar clicks through the same path, so it flips the toggle back on.
+				host.Button.Focus();
+				PressSpace(host);
+				Assert.True(state);
+				Assert.True(host.Button.GetToggleState());
 			}
 		}
 
@@ -182,11 +201,12 @@
 			using (TestHost host = new TestHost(Flat)) {
 				int clicks = 0;
 				host.Button.Click += delegate { clicks++; };
-				// Once inactive, neither the simulated click nor PerformClick counts, and TabStop
-				// is off; turning Active back on makes PerformClick work again.
+				// Once inactive, neither the simulated click, PerformClick nor the space bar counts,
+				// and TabStop is off; turning Active back on makes PerformClick work again.
 				host.Button.Active = false;
 				host.Click();
 				host.Button.PerformClick();
+				PressSpace(host);
 				Assert.Equal(0, clicks);
 				Assert.False(host.Button.TabStop);
 				host.Button.Active = true;
